The read-back test for FrameworkPtr is meant to show that the data lives in the native struct, but it only ever has one framework in hand. Storage shared by every wrapper would pass it just as well. We want coverage showing that two native frameworks alive at the same time each keep their own saved structure and width, and that writing to one leaves the other with nothing to read. The check that a new framework has no reader should also stop depending on whatever the allocated memory happened to contain. All existing checks must stay.

The test FrameworkDataWrittenIntoTheFrameworkIsReadBack allocates one H_3DFramework, writes a version byte and a structure string through a FrameworkPtr, sets Width, and reads everything back through fresh wrappers over the same pointer. The header comment draws a firm conclusion from that: the data must live in the native struct, not in the wrapper. The fresh wrappers do rule out instance fields on FrameworkPtr. They don't rule out anything held in common by all wrappers.

Take the values in the present test. The structure is "<structure/>" and the width is 1250.5. If FrameworkPtr kept its writer and width in static fields, the new wrapper would still return byte 1, then "<structure/>", and Width would still be 1250.5. Every assertion passes, although nothing has reached the native memory. With a single framework, "stored behind this pointer" and "stored once for everybody" can't be told apart.

So I want a case with two native structs alive together. I write "<first/>" and 1250.5 into the first, and at that point a wrapper over the second must still return null from GetReader. With shared storage that wrapper would find the first framework's data, and the test would fail there. Then I write "<second/>" and 800.25 into the second and check both. If only the width were shared, the null check would let it through, but the first framework would report 800.25 where 1250.5 is expected. The two checks therefore catch different faults, and I keep both.

The order of the final checks matters too. The first framework is verified after the second has been written, because a write that leaks across structs only shows up in the older one. Verifying each right after its own write would bring back the blind spot of the present test. The two structures also differ in length, so a mix-up of buffers can't slip by as an accidental match, and both widths are exactly representable as doubles, so comparing them for equality is sound.

There is a second weakness I have to deal with on the way. The present test asserts that GetReader returns null before any writer is set, yet the memory comes straight from Marshal.AllocHGlobal, which makes no promise to clear it. A wrapper over an existing pointer presumably leaves the contents alone, since later wrappers read back what earlier ones wrote. So the null result probably rests on the block happening to hold zeroes. If it held leftover non-zero bytes where the struct records its data, GetReader could return something, or follow a bad pointer.

The new case makes that more pressing, because it frees two structs that have been written to, and the allocator may hand one of those blocks to the next test. I assign default(H_3DFramework) through the pointer right after each allocation in the two tests that assert an empty framework. That clears the whole struct in one statement and needs no new import. It does assume that an all-zero struct reads as empty, which is what the existing null check already seems to depend on when it passes.

The new case needs the same sizer and writer sequence twice and the same reading sequence twice. Copying it would mean three versions of a format where the sizing calls must match the writing calls exactly. I move the two halves into private static helpers, WriteFramework and AssertFramework, which take the structure and the width. The version byte stays the literal 1 in both, as that is all the scenario needs, and the comments about the saved order and about error() go along with the code they explain.

I considered stretching the existing test to cover a second struct instead. That would blend two claims under one name, and a failure wouldn't say whether plain read-back or separation had broken. A separate test named TwoFrameworksKeepTheirOwnData says it directly. The existing test keeps its null check and, through the helpers, every assertion it has today: the byte, the string, error() staying false, and the width.

One subtle effect of the helper is that the HN_MemoryBufferWriter is local to WriteFramework, so nothing in the test refers to it by the time the data is read. That fits the premise, since the framework should not need the test to keep the writer around. Whether SetWriter copies the buffer or takes it over still has to be checked, but the present test makes no effort to keep the writer alive after its last use either.

AssertFramework takes the raw pointer rather than a wrapper, so no caller can read back through the wrapper it wrote with. Both structs are freed in one finally block, as the wrappers don't own the memory. The header comment describes what these tests establish, so it gains a sentence about two frameworks alive at once. Its description of the edge, node and infill tests keeps its meaning and is only rewrapped.

@@ -2,8 +2,9 @@
  * Tests FrameworkPtr, a wrapper over a native H_3DFramework struct that each test allocates with
  * Marshal.AllocHGlobal and frees in a finally block. Values set through one wrapper are read back
  * through new wrappers over the same pointer, so the data must live in the native struct, not in
- * the wrapper. The other tests check that edge, node and infill type references whose model object
- * cannot be built report failure on both calls to UpdateModelObject.
+ * the wrapper. Two frameworks alive at once must each keep their own data. The other tests check
+ * that edge, node and infill type references whose model object cannot be built report failure on
+ * both calls to UpdateModelObject.
  */
 using System.Runtime.InteropServices;
 using Kernel.dotnet.Framework;
@@ -14,39 +15,75 @@
 {
     public unsafe class FrameworkPtrTests
     {
+        // As the 3D framework saves itself: a version byte, then its structure.
+        private static void WriteFramework(FrameworkPtr framework, string structure, double width)
+        {
+            HN_MemorySizer sizer = new HN_MemorySizer();
+            sizer.writeByte(1, "version");
+            sizer.writeString(structure, "structure");
+            HN_MemoryBufferWriter writer = new HN_MemoryBufferWriter(sizer.getSize());
+            writer.writeByte(1, "version");
+            writer.writeString(structure, "structure");
+            framework.SetWriter(writer);
+            framework.Width = width;
+        }
+
+        // Fresh wrappers over the pointer, read in written order: the byte first, then the
+        // string. error() stays false only if no read ran past the data.
+        private static void AssertFramework(H_3DFramework* native, string structure, double width)
+        {
+            IHN_MemoryReader reader = new FrameworkPtr(native).GetReader();
+            Assert.Equal(1, reader.readByte());
+            Assert.Equal(structure, reader.readString());
+            Assert.False(reader.error());
+            Assert.Equal(width, new FrameworkPtr(native).Width);
+        }
+
         [Fact]
         public void FrameworkDataWrittenIntoTheFrameworkIsReadBack()
         {
             // Room for exactly one native struct. The wrappers do not free it, so the finally
             // block must.
             H_3DFramework* native = (H_3DFramework*)Marshal.AllocHGlobal(sizeof(H_3DFramework));
+            // AllocHGlobal does not clear the memory, so start from zeroes.
+            *native = default(H_3DFramework);
             try
             {
                 FrameworkPtr framework = new FrameworkPtr(native);
                 // Before any writer is set, the framework has nothing to read.
                 Assert.Null(framework.GetReader());
 
-                // As the 3D framework saves itself: a version byte, then its structure.
-                HN_MemorySizer sizer = new HN_MemorySizer();
-                sizer.writeByte(1, "version");
-                sizer.writeString("<structure/>", "structure");
-                HN_MemoryBufferWriter writer = new HN_MemoryBufferWriter(sizer.getSize());
-                writer.writeByte(1, "version");
-                writer.writeString("<structure/>", "structure");
-                framework.SetWriter(writer);
-                framework.Width = 1250.5;
-
-                // A fresh wrapper over the same pointer, read in written order: the byte first,
-                // then the string. error() stays false only if no read ran past the data.
-                IHN_MemoryReader reader = new FrameworkPtr(native).GetReader();
-                Assert.Equal(1, reader.readByte());
-                Assert.Equal("<structure/>", reader.readString());
-                Assert.False(reader.error());
-                Assert.Equal(1250.5, new FrameworkPtr(native).Width);
+                WriteFramework(framework, "<structure/>", 1250.5);
+                AssertFramework(native, "<structure/>", 1250.5);
             }
             finally
             {
                 Marshal.FreeHGlobal((System.IntPtr)native);
+            }
+        }
+
+        [Fact]
+        public void TwoFrameworksKeepTheirOwnData()
+        {
+            H_3DFramework* first = (H_3DFramework*)Marshal.AllocHGlobal(sizeof(H_3DFramework));
+            H_3DFramework* second = (H_3DFramework*)Marshal.AllocHGlobal(sizeof(H_3DFramework));
+            *first = default(H_3DFramework);
+            *second = default(H_3DFramework);
+            try
+            {
+                // Only the first is written, so the second must still have nothing to read.
+                WriteFramework(new FrameworkPtr(first), "<first/>", 1250.5);
+                Assert.Null(new FrameworkPtr(second).GetReader());
+
+                // The first is checked after the second is written, so a shared store shows up.
+                WriteFramework(new FrameworkPtr(second), "<second/>", 800.25);
+                AssertFramework(first, "<first/>", 1250.5);
+                AssertFramework(second, "<second/>", 800.25);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((System.IntPtr)first);
+                Marshal.FreeHGlobal((System.IntPtr)second);
             }
         }
 
